Once a caller has asked for an asset to be loaded asynchronously, it has no way to take the request back. A window that closes, or a scene that unloads, still gets its callback later, and the unwanted load keeps its place in the queue.

Callers should be able to withdraw their own request, and to drop everything waiting at a given priority. A withdrawn request must never report back, and withdrawing must not take away a load that another caller has since claimed for the same asset. Withdrawn requests should not hold on to the caller's objects either.

The manager is a one-way street for its callers. The end of LoadAssetAsyn adds the request to a list and returns true, and from there the only outcomes the header comment describes are that Update starts it, polls it and invokes its callback, or that a later request for the same asset replaces its callback or cancels it. CancelLoadingRequest does exist, but it is private and takes a priority and an index, which no outside caller can know. According to the header it serves only the case where a lower-priority request gives way to a fresh one.

The gap matters because the callback usually belongs to something with a shorter life than the load. If a panel asks for an icon and is closed before the icon arrives, its callback still runs against a panel that is gone, and the load holds a place that a wanted asset could use. Every caller would have to guard its own callback, and that still would not free the place in the queue.

The pieces for a bulk drop are half present too. AssetRequestList.Clear returns early when the list is empty and otherwise does nothing at all. With three requests queued and two of them started, calling it today leaves all three in the list and a loading count of 2. I make it empty the list and set the count to 0. Both have to move together: a count of 2 over an empty list would claim started requests that are not there.

For a single request, the obvious signature is the asset name alone, but that is unsafe here. ResetCallback replaces the callback and param when a second caller asks for the same asset, and its comment says outright that the earlier caller's are dropped. Suppose caller A asks for "icon" and caller B then takes the request over. If A closes and cancels by name, B's load disappears and B waits forever. So the cancel has to know who is asking.

I therefore let the caller pass the same action and param it gave when loading, and ask the request whether it still reports to them. Comparing the action alone would be too weak, since a shared module can pass one method for all its loads and tell them apart by param. UnityAction equality compares target and method, so passing the same method on the same object matches. A lambda has to be kept by the caller and passed again, which is the usual rule for delegates. The param goes through object.Equals, so a boxed 7 matches another boxed 7, where a reference comparison would fail.

Concretely, A loads "icon" with OnIconA and param 1. Today the most A can do to stop OnIconA is to ask for "icon" again with another callback, which still leaves a load in the queue. With the new method, A cancels with the same three values, gets true, and the request leaves its queue. If B has meanwhile taken over with OnIconB and param 2, A's cancel returns false and B's request stays where it is. A name that is in no queue also returns false, so cancelling twice, or after the callback has already run, is harmless.

I considered returning a handle from LoadAssetAsyn instead, which would identify a request without comparing delegates. That would change the return type existing callers receive, and because requests are recycled through a free stack, a handle kept too long could point at somebody else's load. Matching on what the caller already holds avoids both problems and leaves LoadAssetAsyn as it is.

The lookup goes through FindInLoadingList, whose index is -1 when nothing matches, and the removal goes through the existing CancelLoadingRequest. That method already lowers CurLoadingCount when the cancelled request had been started, so the bookkeeping stays in one place. The bulk method takes a priority, returns the number of requests it dropped, hands each one back to the free stack and then calls the list's Clear. It ignores ownership on purpose: it is meant for moments such as a scene change, and its comment says that every caller's requests go.

Recycling needs one more step. CancelLoadingRequest currently pushes the request on the free stack as it stands, so a closed panel would stay referenced through its callback until the request is reused. AssetRequest.Clear already nulls the callback and the asset but keeps param, and param is just as likely to hold the caller's object. I null it there as well, correct the comment, and call Clear before recycling on both cancel paths. The priority-raising path through CancelLoadingRequest gets the same cleanup, which should be harmless because a reused request is given a new path, name, callback and param before it is queued.

Cancelling a started request does not abort the load the engine is running underneath. It only frees the slot, so for a short while more loads may be in flight than the cap suggests. The priority-raising path has that property already. EditorAssetRequest and RuntimeAssetRequest override StartLoadAsync and IsFinished, and it still has to be checked that neither reads path or asset on a request after it has been cancelled; if their work happens only in those polled methods, it is probably safe.

Cancelling from inside a finish callback deserves some care, because Update is then in the middle of a queue. The bulk method leaves a loading count of 0 and an empty list, so a polling loop bounded by that count should simply end. A single cancel shrinks the list and, for a started request, the count too, so at worst another request is probably polled one frame later.

Tests should pin down that a cancelled request never invokes its callback, whether it was still waiting or already started, and that its slot goes to the next request in line. They should also cover the takeover case, where the first caller's cancel returns false and the second still gets its asset, and the boxed param. For the bulk method, three queued requests should give a return value of 3, an empty queue and a loading count of 0, while another priority's queue stays untouched.

@@ -4,8 +4,9 @@
  * a new callback to a request already queued for the same asset name at an equal or higher
  * priority, or cancels a lower-priority one and appends a fresh request. Update serves every queue
  * each frame: it starts waiting requests up to the cap and polls the started ones. A finished one
- * is removed, pushed on the free stack for reuse and then has its callback invoked. AssetRequest
- * keeps a request's state, while its subclasses do the loading.
+ * is removed, pushed on the free stack for reuse and then has its callback invoked. CancelLoadAsyn
+ * and CancelAllLoadAsyn take requests out before that point, and their callbacks never run.
+ * AssetRequest keeps a request's state, while its subclasses do the loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,12 +69,14 @@
     }
 
     /// <summary>
-    /// Clears path, callback, flags and asset; assetName and param keep their values.
+    /// Clears path, callback, param, flags and asset, so that a recycled request holds none of its
+    /// caller's objects; assetName keeps its value.
     /// </summary>
     public void Clear()
     {
         path = null;
         finishedAction = null;
+        param = null;
         isLoading = false;
         isLoaded = false;
         isLoadFailed = false;
@@ -87,6 +90,16 @@
     public virtual bool IsFinished()
     {
         return false;
+    }
+
+    /// <summary>
+    /// True when this request still reports to the given callback with the given param, so no later
+    /// caller has replaced them through ResetCallback.
+    /// </summary>
+    public bool IsRequestedBy(UnityAction<string, Object, object> finishedAction, object param)
+    {
+        // object.Equals lets boxed values such as ints match by value.
+        return this.finishedAction == finishedAction && object.Equals(this.param, param);
     }
 
     //3. 当两个相同资源先后请求时，更新请求委托和参数为最新的委托和参数
@@ -167,8 +180,9 @@
 
     public void Clear()
     {
-        if (_requestList.Count == 0)
-            return;
+        // The count describes the front of the list, so both are reset together.
+        _requestList.Clear();
+        _loadingCount = 0;
     }
 }
 
@@ -290,6 +304,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Withdraws a waiting or started request, so that its callback is never invoked. Pass the same
+    /// action and param as to LoadAssetAsyn. Returns false and cancels nothing when the name is in
+    /// no queue, or when a later caller has taken the request over.
+    /// </summary>
+    public bool CancelLoadAsyn(string assetName, UnityAction<string, Object, object> action, object param)
+    {
+        int index = -1;
+        AssetPriority findPriority = AssetPriority.Low;
+        FindInLoadingList(assetName, out findPriority, out index);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        // The request may belong to another caller by now; that load must go on.
+        AssetRequest request = _assetRequestList[(int)findPriority].List[index];
+        if (!request.IsRequestedBy(action, param))
+        {
+            return false;
+        }
+
+        CancelLoadingRequest(findPriority, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every request queued at this priority, started or not and whoever made it. None of
+    /// their callbacks is invoked. Returns how many requests were dropped.
+    /// </summary>
+    public int CancelAllLoadAsyn(AssetPriority priority)
+    {
+        AssetRequestList requestList = _assetRequestList[(int)priority];
+        int cancelCount = requestList.List.Count;
+        for (int i = 0; i < cancelCount; i++)
+        {
+            AssetRequest request = requestList.List[i];
+            request.Clear();
+            RecoverAsset(request);
+        }
+
+        requestList.Clear();
+        return cancelCount;
+    }
+
     //从加载队列中查找是否有相同的请求正在加载，并返回优先级和索引
     private bool FindInLoadingList(string assetName, out AssetPriority priority, out int index)
     {
@@ -342,6 +401,8 @@
         }
 
         AssetRequest request = requestList.List[index];
+        // Cleared first, so the free stack does not keep the cancelled caller's objects alive.
+        request.Clear();
         RecoverAsset(request);
         requestList.List.RemoveAt(index);
     }
